One unreadable setting currently takes the whole command registry down. ConverterMap takes some of its values from other classes. If one of those classes fails to load, CommandTypes lookups and BuildPipeline fail too, and keep failing until the process restarts, although neither uses those values. A class that looks up a command while its own settings are being loaded can also find CommandTypes empty.

Command lookup and pipeline building should work whatever state the converter settings are in. ConverterMap must keep its name, its entries and its loud failure. It may pick up its settings when it is first used, not when the registry is.

The static constructor of CommandRegistry does two jobs that have little to do with each other. It first fills ConverterMap with six entries, then fills CommandTypes with seven command names. Everything public on the class waits for both jobs, because the runtime finishes a static constructor before it lets anyone use a static member.

The two jobs carry very different risk. The CommandTypes entries are string literals paired with typeof expressions, and typeof does not run the static constructor of the type it names. Three of the ConverterMap entries, however, read static members of other classes: HDU.cpu, ServiceRequestBase.PagingColumns and BaseRecordPolicy.n. Unless those are constants, reading them can run static initialisation code elsewhere, and that code can throw.

When it does throw, the result is out of proportion. Suppose the initialiser of ServiceRequestBase fails. Today the entry for code 98 throws inside the registry's own static constructor, so the caller gets a TypeInitializationException for CommandRegistry. The runtime remembers that outcome and rethrows it for every later use in the process. Reading CommandTypes to find ListTablesCommand fails, and so does BuildPipeline with any mode, although neither needs PagingColumns.

The order of the work adds a quieter fault. The entry for code 79 is registered before any command name. If initialising HDU leads back to CommandTypes on the same thread, the runtime lets that read through while the registry is half built, and the reader finds a table with no commands and no error. The reverse direction is also bad: if HDU starts initialising first and touches the registry on the way, HDU.cpu may be read before it is assigned, and its default value then stays under code 79 for good. I have not established that such a cycle exists, so this still has to be checked, but nothing here prevents one.

Simply moving the command registrations above the converter ones would cure the empty table and nothing else. A throwing setting would still fail the static constructor and still poison the class. Wrapping the three reads in a try block would keep the class alive, but ConverterMap would silently lack an entry, and the failure would turn up later as a wrong conversion far from its cause. I want the failure to stay loud and to reach only the code that asked for the converter settings.

So I give ConverterMap its own initialisation. A private nested class, ConverterMapHolder, owns the NNg instance and fills it in its own static constructor, and ConverterMap becomes a property that forwards to it. The runtime already guarantees that a static constructor runs once and that other threads wait for it, so I need no lock and no flag. The registry's static constructor is left with ClrTypeMap and the seven command names, none of which depends on another class having initialised.

With the same failing ServiceRequestBase, the new lines behave like this. Reading CommandTypes runs the registry's static constructor, which completes, and the table holds all seven names. BuildPipeline gets past the registry's initialisation and goes on to build its stages. Reading ConverterMap runs the holder, the entry for code 98 throws, and the caller gets a TypeInitializationException, now for the holder type, on that read and on every later one. If a stage reads ConverterMap itself it will still meet that exception, which is right, since it really needs the settings.

For the cycle, take an HDU initialiser that looks up a command. When ConverterMap is read first, the registry finishes its own static constructor before the property body runs, so by the time the holder reaches HDU.cpu the seven commands are in place. When HDU starts first, its lookup touches only the command table, the holder stays untouched, and HDU.cpu is not captured early. A class that reads ConverterMap itself while supplying one of its settings would still see a partly filled map, exactly as now. Untangling that would take a change in that class.

Turning a public field into a property needs some care. Ordinary reads and method calls through ConverterMap compile unchanged. The field is not readonly, so assignment is legal today, and I keep a setter for that reason. Passing the field by ref or finding it by reflection as a field would stop working; I think neither is likely, but a search of the program should settle it. The property also returns the same instance each time only if NNg is a reference type. It probably is, and that deserves the same quick check, because code that adds entries through the property would otherwise change a copy.

One difference in timing is worth stating openly. Today the three settings are read at the first use of anything in the registry. Afterwards they are read at the first use of ConverterMap, which may come later, so a value reassigned between those two moments is picked up in its newer state. I see that as acceptable, since nothing here promises the earlier moment. The codes, the values and the order of the six registrations stay the same.

The comments must follow. The header says the static constructor fills both tables before the class is first used, which would become false for ConverterMap. I also note beside CommandTypes and in the static constructor that nothing there may read another class's settings, because a single careless registration would bring the coupling back.

A test should pin the isolation. With a setting whose owner throws on initialisation, CommandTypes should still resolve each of its seven names, while ConverterMap should throw on the first read and again on the second. With healthy settings, the map should hold codes 79, 93, 98, 74, 103 and 141 with their present values. Since static initialisation happens once per process, the failing case needs a process or application domain of its own.

@@ -1,7 +1,9 @@
 /*
  * Holds the static lookup tables used to dispatch commands and the factory that chains a
- * connection's handler stages. The static constructor fills ConverterMap and CommandTypes once,
- * before the class is first used. BuildPipeline builds a fresh chain on every call.
+ * connection's handler stages. The static constructor fills CommandTypes once, before the class
+ * is first used. ConverterMap takes values from other classes, so it is filled separately, when
+ * it is first used. If one of those values cannot be loaded, only the users of ConverterMap
+ * fail. BuildPipeline builds a fresh chain on every call.
  */
 #pragma warning disable
 using System;
@@ -67,15 +69,33 @@
 		/// <summary>
 		/// Maps upper-case command names to the handler types that serve them, such as
 		/// ListColumnsCommand for LISTCOLUMNS or TestConnectionCommand for TESTCONNECTION.
+		/// The table is complete before any converter setting is read, so a lookup works even when
+		/// those settings cannot be loaded.
 		/// </summary>
 		public static KeyedCollection<string, System.Type> CommandTypes = new KeyedCollection<string, System.Type>();
-		public static NNg ConverterMap = new NNg();
+
+		/// <summary>
+		/// Pairs NNo codes with the settings registered for them. The map is filled on first use,
+		/// apart from the rest of the registry. When a class that supplies one of the settings fails
+		/// to initialise, every use of this property throws a TypeInitializationException, while
+		/// CommandTypes and BuildPipeline stay usable.
+		/// </summary>
+		public static NNg ConverterMap {
+			get {
+				return ConverterMapHolder.Map;
+			}
+			set {
+				ConverterMapHolder.Map = value;
+			}
+		}
 
 		/// <summary>
 		/// Each stage is built with the connection and the stage before it, the first stage getting
 		/// null, and the outermost stage is returned. When mode is NNJ.n the chain is HcI, Hcr,
 		/// Ngx, HHb, PolicyRoleEntries. Any other mode leaves out Ngx and PolicyRoleEntries, so HHb
-		/// wraps Hcr directly and is returned.
+		/// wraps Hcr directly and is returned. The method itself does not touch ConverterMap, so
+		/// calling it does not cause the converter settings to be loaded unless a stage asks for
+		/// them.
 		/// </summary>
 		public static fo BuildPipeline(ConnectionBase connection, NNJ mode) {
 			if (mode == NNJ.n) {
@@ -95,14 +115,9 @@
 
 		static CommandRegistry() {
 			ClrTypeMap = null;
-			// ConverterMap pairs NNo codes with values of mixed kinds: string arrays, a type, and
-			// shared static settings such as ServiceRequestBase.PagingColumns.
-			ConverterMap.F((NNo)79, HDU.cpu);
-			ConverterMap.F((NNo)93, new string[] { "yyyy-MM-dd'T'HH:mm:ss" });
-			ConverterMap.F((NNo)98, ServiceRequestBase.PagingColumns);
-			ConverterMap.F((NNo)74, new string[] { "User", "CompanyId" });
-			ConverterMap.F((NNo)103, typeof(PolicyRoleValidator));
-			ConverterMap.F((NNo)141, BaseRecordPolicy.n);
+			// Register only names and types here. Reading a static member of another class can run
+			// that class's initialiser, and an exception from it would make the whole registry
+			// unusable. Such values belong in ConverterMapHolder.
 			CommandTypes.V("MELMETRO.DYNAMICSGPADOOPS.EXECUTESELECT", typeof(GpListReader));
 			CommandTypes.V("MELMETRO.DYNAMICSGPADOOPS.EXECUTEWRITE", typeof(RecordWriter));
 			CommandTypes.V("MELMETRO.DYNAMICSGPADOOPS.EXECUTESP", typeof(RecordMethodHandler));
@@ -111,5 +126,25 @@
 			CommandTypes.V("MELMETRO.DYNAMICSGPADOOPS.TESTCONNECTION", typeof(TestConnectionCommand));
 			CommandTypes.V("COREOPS.CREATESCHEMA", typeof(bg));
 		}
+
+		/// <summary>
+		/// Owns the map behind ConverterMap. It is a class of its own so that the settings it reads
+		/// are loaded when the map is first used, and a failure to load them stays out of the
+		/// static constructor of CommandRegistry.
+		/// </summary>
+		private static class ConverterMapHolder {
+			internal static NNg Map = new NNg();
+
+			static ConverterMapHolder() {
+				// The map pairs NNo codes with values of mixed kinds: string arrays, a type, and
+				// shared static settings such as ServiceRequestBase.PagingColumns.
+				Map.F((NNo)79, HDU.cpu);
+				Map.F((NNo)93, new string[] { "yyyy-MM-dd'T'HH:mm:ss" });
+				Map.F((NNo)98, ServiceRequestBase.PagingColumns);
+				Map.F((NNo)74, new string[] { "User", "CompanyId" });
+				Map.F((NNo)103, typeof(PolicyRoleValidator));
+				Map.F((NNo)141, BaseRecordPolicy.n);
+			}
+		}
 	}
 }
